The SQL keyword table gives "LOCK" for Lock_tables_priv and "GRANT" for Grant_priv. MySQL accepts neither as a privilege name. Both privileges should carry the names MySQL expects in GRANT and REVOKE, so SQL built from the table is valid, and the table's description should match.

The htPrivileges table is documented as mapping each privilege to its SQL keyword text, but two of its entries are not privilege names in MySQL. Lock_tables_priv maps to "LOCK", while the server knows the privilege as LOCK TABLES. Grant_priv maps to "GRANT", which is the statement's own verb; the privilege is GRANT OPTION. The summary above the table even cites "LOCK" as an example of a text that departs from the enum name, so the wrong value looks deliberate and is easy to copy.

The effect shows once the text goes into a statement. For Lock_tables_priv, the present value gives GRANT LOCK ON shop.* TO a user, which MySQL rejects as a syntax error; with the new value it reads GRANT LOCK TABLES ON shop.*, which parses. For Grant_priv, the present value gives REVOKE GRANT ON shop.*, also a syntax error, and the new one gives REVOKE GRANT OPTION ON shop.*, which is valid. I am not claiming that a particular statement fails today; the defect is in the table, and it matters for any SQL assembled from it.

I correct the values where they are stored rather than special-casing these two privileges wherever SQL is put together. The table exists to hold exactly such irregular spellings, as "SHOW DATABASES" for Show_db_priv already shows, and a second set of exceptions elsewhere could drift from it. The keys stay as they are, so code that stores or fetches settings by Privileges value, as MySqlDbInfo does, is not affected. The field is private, so no other class can depend directly on the old strings.

Both new texts contain a space, which is nothing new for the table given "SHOW DATABASES". The summary has to change too, because its "LOCK" example becomes false; I also have it say which statements the spelling follows and why a bare GRANT is wrong. A test should pin the exact text for these two privileges, and ideally run a GRANT and a REVOKE with each against a MySQL server.

@@ -17,8 +17,11 @@
 	internal abstract class PrivilegeDescriptor
 	{
 		/// <summary>
-		/// Maps privileges to their SQL keyword text, which does not always follow the enum name:
-		/// Lock_tables_priv is "LOCK" and Show_db_priv is "SHOW DATABASES".
+		/// Maps privileges to their SQL keyword text, spelled as MySQL expects the privilege in
+		/// GRANT and REVOKE statements. The text does not always follow the enum name:
+		/// Show_db_priv is "SHOW DATABASES", and Grant_priv is "GRANT OPTION", because GRANT
+		/// alone is the statement and not a privilege. In the same way Lock_tables_priv needs
+		/// the full "LOCK TABLES"; a bare LOCK is a syntax error there.
 		/// </summary>
 		private static JavaHashtable<Privileges, string> htPrivileges;
 
@@ -42,10 +45,10 @@
 			htPrivileges.Put(Privileges.Event_priv, "EVENT");
 			htPrivileges.Put(Privileges.Execute_priv, "EXECUTE");
 			htPrivileges.Put(Privileges.File_priv, "FILE");
-			htPrivileges.Put(Privileges.Grant_priv, "GRANT");
+			htPrivileges.Put(Privileges.Grant_priv, "GRANT OPTION");
 			htPrivileges.Put(Privileges.Index_priv, "INDEX");
 			htPrivileges.Put(Privileges.Insert_priv, "INSERT");
-			htPrivileges.Put(Privileges.Lock_tables_priv, "LOCK");
+			htPrivileges.Put(Privileges.Lock_tables_priv, "LOCK TABLES");
 			htPrivileges.Put(Privileges.Proxies_priv, "PROXY");
 			htPrivileges.Put(Privileges.References_priv, "REFERENCES");
 			htPrivileges.Put(Privileges.Reload_priv, "RELOAD");
